The exam data element ids follow a regular layout, but that layout is only written down in comments. Code that holds an id from a stored row cannot ask which test it belongs to, whether it is the performed answer, the result, the comments or a measurement, or which sibling id goes with it. Callers should be able to get those answers from the shared constants, for the exam triples, both refraction blocks, the visual acuity Other ids and intraocular pressure. Ids outside these groups must be clearly reported as unknown. Every existing id keeps its name and value.

The class today is a flat list of const values, and its header comment says outright that it has no fields, state or methods. That is enough for code that already knows which element it wants. It gives nothing to code that starts from a number, such as an element id read back from a row, and needs to know what that number stands for.

The information is there, but only implicitly. Orbit shows the pattern: TestPerformed is 88, TestResult is 89 and Comments is 90. The refraction blocks step from Cylinder to Axis to UnknownFlag in the same way, and intraocular pressure places Number right after Comments. Any caller wanting to use that pattern has to repeat the arithmetic itself, and probably some code does so or spells out long comparisons; that still has to be checked.

Repeating the arithmetic elsewhere is risky because the layout is not uniform. Take 173, the intraocular pressure Number. If I apply the triple rule counted from 22, then 173 minus 22 is 151, the remainder by three is 1, and the rule says it is the result of a test starting at 172. That is wrong twice over: 172 is the pressure Comments id and 173 is not a result. The rule only holds inside the range it was written for.

So I want the layout knowledge to live next to the ids. Each block gets a small range check in its own region, written with the first and last constants of that block: IsExamTripleElement, IsRefraction1Element, IsRefraction2Element, IsVisualAcuityOtherElement and IsIntraocularPressureElement. Someone who changes a block then sees its bounds right beside the values.

On top of those sit three questions a caller actually has. GetExamDataElementGroupId gives the first id of the group, GetExamDataElementPart says what the id holds, and GetRelatedExamDataElementId goes from any id in a group to a named sibling. The parts are an enum nested in the class, so its name cannot collide with a type elsewhere in the namespace.

I considered a dictionary from id to group and part. It would need a row for every id, would give a stateless class a static field, and would restate by hand what the numbering already says. Range checks plus an offset are shorter, and they derive from the constants themselves. Separate methods per test, say one for Lids and one for Orbit, would be worse still: the same body many times over.

The visual acuity Other ids need a decision. 168 and 169 sit far from their tests numerically, yet they only make sense as extra values of the first and second visual acuity test. I resolve them to those tests, so 168 belongs to group 25 and 169 to group 28. Arithmetic cannot reach that, which is why they are handled by name.

The refraction measurements need the opposite decision. There is also a general refraction test among the triples, and it is tempting to point both blocks at it. But there are two blocks and one triple, so the link would be a guess about the exam rather than a fact about the ids. Each block is therefore its own group, identified by its Sphere id, and asking a Sphere for its TestPerformed sibling yields nothing.

Take 47, the Lids result. At present the class offers nothing to do with that number beyond comparing it with constants one at a time. With the new methods, 47 minus 22 is 25, the remainder by three is 1, so the group id is 46 and the part is TestResult. Asking for the Comments sibling of 47 gives 48, and asking for the TestPerformed sibling of 48 gives 46.

Take 168 next. Its part is Other and its group is 25, and asking for its TestResult sibling gives 26. In the other direction, asking for the Other sibling of 26 gives 168. For 120, which lies in no block, the group id is 0 and the part is NotDefined, so a caller can tell an unknown id from a known one without catching anything.

I return a marker instead of throwing because an id outside these blocks is not necessarily an error: the element table may well hold rows this class does not name. Zero is safe within this class because none of the ids in the blocks is zero, and it has a constant of its own so that callers need not write the literal. I add no database meaning to it.

The sibling lookup has one trap. Adding an offset to a group id always produces a number, even when the group lacks that part: Sphere asked of Lids would compute 46, which is really TestPerformed. So after computing a candidate I run it back through the group and part lookups and accept it only if both match. The same check rejects Number for anything but intraocular pressure and Other for anything but the two visual acuity tests.

The const values are compiled into calling assemblies, while the new methods run from this one. A caller built against old values could therefore pass an id the methods read differently, if a value ever changed. That is the rebuild rule the header already states, so nothing new is needed beyond keeping the comments honest: the header and the class summary both say the class only holds ids, and both have to mention the lookups. No existing constant changes, so present callers should compile and behave as before.

Tests should pin the edges of each range: 21 and 91 unknown, 22 and 90 known, 159 unknown, 160 through 173 each giving the expected group and part, and 174 unknown. The strongest single check is a round trip: for every defined id, asking for its own part must return that same id. A few refusals complete it, such as Sphere for 46, TestPerformed for 161 and Number for 88, all of which must give 0. The enum order matters to the offsets, and the round trip combined with the explicit part checks would catch someone reordering it.

@@ -4,7 +4,8 @@
  * 90, two refraction quadruples from 160 to 167, two visual acuity Other ids at 168 and 169, and
  * an intraocular pressure block from 170 to 173. Because every member is const, its value is
  * compiled into each calling assembly, so changing a value here takes effect in callers only after
- * they are rebuilt. The class has no fields, state or methods.
+ * they are rebuilt. The class has no instance fields or state. Its static methods work out, from
+ * the id layout alone, which group an exam data element id belongs to and what the id holds.
  */
 using System;
 using System.Web;
@@ -20,7 +21,8 @@
 namespace IxdeNia.Registries.BusinessManager.DVEIR
 {
 /// <summary>
-/// Holds fixed lookup ids only; the class has no state, so the attributes add nothing at run time.
+/// Holds fixed lookup ids and the static methods that read their layout; the class has no state,
+/// so the attributes add nothing at run time.
 /// </summary>
 [Serializable()]
 [DataObjectAttribute()]
@@ -134,6 +136,20 @@
     public const int ExamDataElementOrbitTestResult = 89;
     public const int ExamDataElementOrbitComments = 90;
 
+    /// <summary>
+    /// Number of consecutive ids in each exam triple.
+    /// </summary>
+    private const int ExamTripleSize = 3;
+
+    /// <summary>
+    /// True for every id in the exam triples, from Motility (22) to Orbit (90).
+    /// </summary>
+    public static bool IsExamTripleElement(int elementId)
+    {
+        return elementId >= ExamDataElementMotilityTestPerformed
+            && elementId <= ExamDataElementOrbitComments;
+    }
+
 	//BE1112 Expanded Data Model Look Up Tables.
 	public const string DveirReportsDoDTransfer = "1";
 	/// <summary>
@@ -157,6 +173,15 @@
     public const int ExamDataElementRefraction1Cylinder = 161;
     public const int ExamDataElementRefraction1Axis = 162;
     public const int ExamDataElementRefraction1UnknownFlag = 163;
+
+    /// <summary>
+    /// True for the four Refraction1 measurement ids, 160 to 163.
+    /// </summary>
+    public static bool IsRefraction1Element(int elementId)
+    {
+        return elementId >= ExamDataElementRefraction1Sphere
+            && elementId <= ExamDataElementRefraction1UnknownFlag;
+    }
     #endregion
     #region Refraction2 Exam Data Element IDs
     /// <summary>
@@ -167,6 +192,15 @@
     public const int ExamDataElementRefraction2Cylinder = 165;
     public const int ExamDataElementRefraction2Axis = 166;
     public const int ExamDataElementRefraction2UnknownFlag = 167;
+
+    /// <summary>
+    /// True for the four Refraction2 measurement ids, 164 to 167.
+    /// </summary>
+    public static bool IsRefraction2Element(int elementId)
+    {
+        return elementId >= ExamDataElementRefraction2Sphere
+            && elementId <= ExamDataElementRefraction2UnknownFlag;
+    }
     #endregion
     #region Visual Acuity Improved Visual Acuity Exam Data Element IDs
     /// <summary>
@@ -179,6 +213,15 @@
     /// VisualAcuity2 triple at 28 to 30.
     /// </summary>
     public const int ExamDataElementVisualAcuity2Other = 169;
+
+    /// <summary>
+    /// True for the Other id of either visual acuity test.
+    /// </summary>
+    public static bool IsVisualAcuityOtherElement(int elementId)
+    {
+        return elementId == ExamDataElementVisualAcuity1Other
+            || elementId == ExamDataElementVisualAcuity2Other;
+    }
     #endregion
     #region Intraocular Pressure Exam Data Element IDs
     /// <summary>
@@ -196,6 +239,116 @@
     /// 22 = 148 is not a multiple of three.
     /// </summary>
     public const int ExamDataElementIntraocularPressureNumber = 173;
+
+    /// <summary>
+    /// True for the four intraocular pressure ids, 170 to 173.
+    /// </summary>
+    public static bool IsIntraocularPressureElement(int elementId)
+    {
+        return elementId >= ExamDataElementIntraocularPressureTestPerformed
+            && elementId <= ExamDataElementIntraocularPressureNumber;
+    }
+    #endregion
+    #region Exam Data Element Layout Lookups
+    /// <summary>
+    /// Returned by the lookups below when no exam data element id fits.
+    /// </summary>
+    public const int ExamDataElementNotDefined = 0;
+
+    /// <summary>
+    /// What an exam data element id holds. TestPerformed to Comments and Sphere to UnknownFlag must
+    /// stay in id order, because the lookups below use their offsets.
+    /// </summary>
+    public enum ExamDataElementPart
+    {
+        NotDefined = 0,
+        TestPerformed,
+        TestResult,
+        Comments,
+        Sphere,
+        Cylinder,
+        Axis,
+        UnknownFlag,
+        Other,
+        Number
+    }
+
+    /// <summary>
+    /// Gives the first id of the group an element belongs to: TestPerformed for a test, Sphere for
+    /// a refraction block. The visual acuity Other ids belong to their tests, at 25 and 28.
+    /// </summary>
+    public static int GetExamDataElementGroupId(int elementId)
+    {
+        if (IsExamTripleElement(elementId))
+            return elementId - (elementId - ExamDataElementMotilityTestPerformed) % ExamTripleSize;
+        if (IsRefraction1Element(elementId))
+            return ExamDataElementRefraction1Sphere;
+        if (IsRefraction2Element(elementId))
+            return ExamDataElementRefraction2Sphere;
+        if (elementId == ExamDataElementVisualAcuity1Other)
+            return ExamDataElementVisualAcuity1TestPerformed;
+        if (elementId == ExamDataElementVisualAcuity2Other)
+            return ExamDataElementVisualAcuity2TestPerformed;
+        if (IsIntraocularPressureElement(elementId))
+            return ExamDataElementIntraocularPressureTestPerformed;
+        return ExamDataElementNotDefined;
+    }
+
+    /// <summary>
+    /// Tells what an element id holds, or NotDefined for an id outside every group.
+    /// </summary>
+    public static ExamDataElementPart GetExamDataElementPart(int elementId)
+    {
+        int groupId = GetExamDataElementGroupId(elementId);
+        if (groupId == ExamDataElementNotDefined)
+            return ExamDataElementPart.NotDefined;
+        if (IsVisualAcuityOtherElement(elementId))
+            return ExamDataElementPart.Other;
+        if (elementId == ExamDataElementIntraocularPressureNumber)
+            return ExamDataElementPart.Number;
+        if (IsRefraction1Element(elementId) || IsRefraction2Element(elementId))
+            return ExamDataElementPart.Sphere + (elementId - groupId);
+        return ExamDataElementPart.TestPerformed + (elementId - groupId);
+    }
+
+    /// <summary>
+    /// Gives the id of another part of the group that elementId belongs to, or
+    /// ExamDataElementNotDefined when the id is unknown or its group has no such part.
+    /// </summary>
+    public static int GetRelatedExamDataElementId(int elementId, ExamDataElementPart part)
+    {
+        int groupId = GetExamDataElementGroupId(elementId);
+        int relatedId;
+        switch (part)
+        {
+            case ExamDataElementPart.TestPerformed:
+            case ExamDataElementPart.TestResult:
+            case ExamDataElementPart.Comments:
+                relatedId = groupId + (part - ExamDataElementPart.TestPerformed);
+                break;
+            case ExamDataElementPart.Sphere:
+            case ExamDataElementPart.Cylinder:
+            case ExamDataElementPart.Axis:
+            case ExamDataElementPart.UnknownFlag:
+                relatedId = groupId + (part - ExamDataElementPart.Sphere);
+                break;
+            case ExamDataElementPart.Other:
+                relatedId = groupId == ExamDataElementVisualAcuity1TestPerformed
+                    ? ExamDataElementVisualAcuity1Other
+                    : ExamDataElementVisualAcuity2Other;
+                break;
+            case ExamDataElementPart.Number:
+                relatedId = ExamDataElementIntraocularPressureNumber;
+                break;
+            default:
+                return ExamDataElementNotDefined;
+        }
+
+        // The offset alone can land on a different part or group, so check the id it gives.
+        bool fits = GetExamDataElementGroupId(relatedId) == groupId
+            && GetExamDataElementPart(relatedId) == part;
+        return fits ? relatedId : ExamDataElementNotDefined;
+    }
     #endregion
 }
 }
